Flying the camera straight up or down is awkward. Q and E move along the camera's own up axis, so whenever the camera is pitched, which is most of the time in a top-down view, changing altitude also slides it sideways across the map. The component has a climbSpeed setting that nothing reads. Players should be able to rise and sink vertically without drifting, whatever the pitch. By default this should be on Space and C, and a scene should be able to rebind those keys. The climb should ease in and out like the other axes and respect Shift, the ground clearance and the map bounds.

Right now Update builds three eased speeds, fwdacc, sideacc and vertacc, from W/S, D/A and Q/E. It then moves the camera along transform.forward, transform.right and transform.up, each scaled by normalMoveSpeed, unscaled delta time and slow. Every axis is relative to the camera. Q/E is the only key pair that is meant to change altitude, and it follows transform.up, which tilts with the camera. The field climbSpeed is declared with a value of 4, but no movement code reads it, so nothing lets the user change height along the world vertical.

Here is the drift in numbers. Take a camera pitched 45 degrees down. transform.up then has a world y part of about 0.707 and a horizontal part of about 0.707. Holding Q until vertacc settles at 1 moves it about 7.07 units per second upward and about 7.07 units per second across the ground. The user wanted the first and not the second. The only workaround today is to level the camera, climb, and then pitch it back down.

I want a fourth eased axis, climbacc, driven by two configurable keys. It moves along Vector3.up instead of a transform axis. Using the same Mathf.Lerp pattern as sideacc and vertacc, with the factor Time.unscaledDeltaTime*normalMoveSpeed, makes climbing ease in and out exactly like strafing and keeps it independent of Time.timeScale. The target is ±mx, so holding Shift speeds the climb up by fastMoveFactor just as it does the other axes. The mx assignment still comes after the Lerps, so the existing comment that a Shift change applies from the next frame stays true. The speed multiplier is climbSpeed rather than normalMoveSpeed. That finally gives the existing field a purpose, and altitude changes stay gentler than horizontal flight by default.

I considered changing Q/E itself to use world up. That would silently change behaviour players already rely on, because with a level camera the two are identical, and some users may like the tilted motion. A separate pair of keys keeps Q/E as it is. I also looked at scroll-wheel altitude, but the mouse is probably already handled by the MousetimeC component, and I would rather not compete with it.

The keys are public KeyCode fields, ClimbUpKey with default KeyCode.Space and ClimbDownKey with default KeyCode.C. One scene sets up this component with AddComponent and then assigns Menu, Slider, ChuckErr and ms. That code does not need to change, because the new fields have defaults. If Space or C turns out to clash with a binding elsewhere, a scene can change them without touching this class. If both keys are held, the up key wins, which matches how Q beats E and W beats S in the existing if/else chains.

The new movement line sits with the other three and is also multiplied by slow. The clamping that follows is unchanged. It takes tempheight from GetGroundHeight, forces pos.y between tempheight+1 and tempheight+150, and keeps x and z within range of the grid centre. Climbing down therefore stops one unit above the blended ground, and climbing up stops 150 units above it, exactly as with Q/E. Because the climb moves only along world up, it cannot push x or z past the square on its own.

One subtlety is that slow also damps upward climbing on a frame after the camera dipped below ground+1. GetGroundHeight computes slow from the position before the clamp, so for one frame an upward climb from under the terrain is slowed. This is the same for all axes. I keep it consistent instead of special-casing it, because the clamp lifts the camera to height+1 on that same frame anyway.

Some example values at 60 fps. Pressing Space from rest gives a Lerp factor of 1/60*10, about 0.167, so climbacc becomes about 0.167 and the camera rises about 4*0.167/60, roughly 0.011 units, on the first frame. Held, climbacc approaches 1, and the camera rises 4 units per second with x and z untouched even at 45 degrees of pitch, where Q would have drifted it about 7 units sideways per second. With Shift held, climbacc approaches fastMoveFactor, which is 3, giving 12 units per second. On release it decays back to 0 over a few frames.

I also need to update the header comment. It currently says the camera flies only along its own three axes, which would no longer be the whole story, so it should mention the climb keys and world-up movement. A short comment on climbSpeed stating its units and the Shift interaction keeps the tuning fields readable.

A test should pin a few things. With the camera pitched and only ClimbUpKey held, several frames of Update must raise y and leave x and z unchanged. Holding ClimbDownKey must never take y below ground height plus one. Rebinding ClimbUpKey to another key must make Space inert. Q/E movement along transform.up must behave exactly as before. LoadMenu is untouched, so the existing test that calls it keeps working.

@@ -1,5 +1,7 @@
 /*
- * Flies the camera with W/S, D/A and Q/E along its own forward, right and up axes. Each axis speed
+ * Flies the camera with W/S, D/A and Q/E along its own forward, right and up axes, and with
+ * ClimbUpKey/ClimbDownKey (Space and C by default) straight up or down along the world up axis at
+ * climbSpeed, whatever the camera's pitch. Each axis speed
  * eases toward ±mx with Mathf.Lerp on unscaled time, so the camera keeps moving regardless of
  * Time.timeScale. After moving, Update takes the blended ground height from GetGroundHeight, keeps
  * the camera between 1 and 150 units above it, and clamps x and z to a square around the grid
@@ -23,6 +25,9 @@
 	float fwdacc;
 	float sideacc;
 	float vertacc;
+	float climbacc;
+	public KeyCode ClimbUpKey=KeyCode.Space;
+	public KeyCode ClimbDownKey=KeyCode.C;
 	public float Acceleration=1;
 	// Update is called once per frame
 	void Update () {
@@ -61,12 +66,25 @@
 		}
 		else{vertacc=Mathf.Lerp(vertacc,0,Time.unscaledDeltaTime*normalMoveSpeed);}
 		
+		// Climbing eases like the other axes but moves along Vector3.up, so the camera keeps
+		// its pitch and does not drift forward or sideways while it changes altitude.
+		if (Input.GetKey (ClimbUpKey)) {
+			climbacc=Mathf.Lerp(climbacc,mx,Time.unscaledDeltaTime*normalMoveSpeed);
+
+		} else if (Input.GetKey (ClimbDownKey)) {
+			climbacc=Mathf.Lerp(climbacc,-mx,Time.unscaledDeltaTime*normalMoveSpeed);
+
+		}
+		else{climbacc=Mathf.Lerp(climbacc,0,Time.unscaledDeltaTime*normalMoveSpeed);}
+		
 		
 		// slow comes from the previous frame's GetGroundHeight, so a camera that dipped below
 		// ground+1 moves less now.
 		transform.position+=transform.forward*(normalMoveSpeed*fwdacc)*Time.unscaledDeltaTime*slow;
 		transform.position+=transform.right*(normalMoveSpeed*sideacc)*Time.unscaledDeltaTime*slow;
 		transform.position+=transform.up*(normalMoveSpeed*vertacc)*Time.unscaledDeltaTime*slow;
+		// The climb uses climbSpeed rather than normalMoveSpeed; slow damps it like the rest.
+		transform.position+=Vector3.up*(climbSpeed*climbacc)*Time.unscaledDeltaTime*slow;
 
 
 
@@ -178,6 +196,7 @@
 	}
 
     public float cameraSensitivity = 90;
+    // Units per second of the world-up climb at mx 1; Shift multiplies it by fastMoveFactor.
     public float climbSpeed = 4;
     public float normalMoveSpeed = 10;
     public float slowMoveFactor = 0.25f;
